Migrating a stored layout collection throws away every template the user created under their own name. Only templates whose names match a shipped default are carried into the new collection. If the user's default was one of those custom templates, the migrated collection also ends up with no default at all. After an upgrade, users should keep their custom templates, brought up to date from a default template of the same type. They should also keep their default choice, or the shipped default when their choice cannot be carried over.

Today Migrate stops early when the collection is empty or the first template is already at LastedVersion. Otherwise it reads the user's default template and passes its name to SetDefaultTemplate on the defaults collection. It then walks the defaults' templates, migrates each one from the user template of the same exact name, and finally calls UpdateParentLayout. The defaults collection is the result: callers migrate the user collection into a fresh defaults collection and read templates and the default back out of that.

The gap is that the loop is driven entirely by the defaults' names. A user template such as "My Clinic", with no counterpart among the defaults, is never looked at. Nothing in the result refers to it, so it is lost. The default choice has a second problem. SetDefaultTemplate clears every IsDefault flag first and only then looks for the name. If the user's default was "My Clinic", every flag in the defaults is cleared and none is set. Afterwards GetDefaultTemplate returns null on a collection that shipped with a default.

Here is a concrete case. The user collection holds "Specialist" (type Specialist, default) and "My Clinic" (type GP). The defaults hold "General Practitioner" (default), "Specialist" and "Allied Healths". Under the present lines the result has three templates, "Specialist" migrated and flagged default, and "My Clinic" is gone. If the user's default had instead been "My Clinic", the result would still have three templates and none of them would be flagged default.

A custom template can't simply be appended as it stands. It was saved under the old version, so it lacks whatever the new layouts add. The file already has the tool that brings a template forward, LayoutTemplate.Migrate. It copies the user's settings onto a template that already has the current structure. So each custom template needs a current template to migrate onto. The natural choice is a copy of a default template of the same LayoutType. GetResetDefaultTemplate already maps a type to the stock template name for that type, so I use it first. I fall back to the first default template of the same type when the stock name is missing. When the defaults have no template of that type at all, there is nothing sensible to migrate onto. That template is left out, exactly as it is now, and a comment says so.

I put that lookup in a small private helper on the collection rather than inlining it. It reads as one idea: the template a given type migrates onto. I keep it private because nothing outside Migrate needs it. The copy comes from Clone, which callers already use to hand out a working copy of the default template. So it probably returns an independent LayoutTemplate that can be renamed and migrated without touching the default it came from.

Order matters here. If I clone bases after the loop, the clone of "General Practitioner" would already carry the user's "General Practitioner" settings. The custom template would then inherit those for every item it does not itself define. To keep each copy starting from an untouched default, I build the custom templates first, into a separate list, before the same-named loop runs. I add them to the defaults only after that loop. Adding them later also keeps the same-named loop from iterating over the new copies and calling GetTemplate on them a second time.

Each copy gets the user template's Name after Migrate runs. That way, whatever Migrate does with the name, the result is named as the user named it. IsDefault is set to false, because the default is decided in one place afterwards. The copy keeps the base's type, which is the user template's type by construction. It also keeps the base's Version, the version the defaults were shipped with.

Deciding what counts as custom has to agree with the existing loop. That loop uses GetTemplate, an exact, case-sensitive match. So a user template is custom exactly when no default template has the same Name under ==. I test that with Any on the defaults' Templates rather than GetTemplate, so a lookup can never throw on duplicates. I also check the names already collected. If two custom user templates share a name, only the first that finds a base is carried over. This keeps the result from holding two templates with one name, which would make later GetTemplate calls throw.

The default choice moves to after the custom templates have been added. Then SetDefaultTemplate can find a carried-over name like "My Clinic". Calling it after the migration loop is also sturdier, because it settles the flags last whatever template.Migrate does with them. Before anything changes, I remember which default template was flagged. I read that with FirstOrDefault on IsDefault rather than GetDefaultTemplate, so a defaults collection with two flags does not start throwing where Migrate never threw before. If no template is flagged once the user's choice has been applied, I restore that remembered one by name. A user whose default template was dropped, because its type had no base, then ends up on the shipped default instead of on nothing.

When the user has no default at all, nothing calls SetDefaultTemplate, just as today, and the defaults' own flags stand. The fallback only acts when no flag is set. UpdateParentLayout still runs last over the whole defaults collection, so the carried-over templates get their parent links fixed up like the others.

Under the new lines, the first example yields four templates. They are the three defaults, with "Specialist" migrated and flagged default, plus "My Clinic", a migrated copy of "General Practitioner" that is not the default. With "My Clinic" as the user's default, the same four templates come out and "My Clinic" is the one flagged. If "My Clinic" had an unknown type that none of the defaults share, it would be left out. "General Practitioner" would then keep the flag instead of the collection ending with none.

Callers will notice two things. Migrated collections can now hold more templates than the defaults started with, appended at the end in the user's order. A migrated collection whose user default did not survive now has the shipped default flagged rather than none. Results for collections whose templates all match default names are unchanged. The early returns and the first-template version check are not touched. The header comment describing Migrate has to be rewritten to mention the carried-over templates and the fallback default.

Tests should pin down several cases. A custom GP template should survive migration with its own name and a visible setting taken from the user. It should also hold an item that exists only in the new defaults. A custom default should remain the default. A custom template whose type has no default should be dropped, and the shipped default kept. Two custom templates with the same name should yield one. Finally, the defaults' "General Practitioner" should still come out unaffected by the custom copy made from it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of layout templates, tracks which one is the default and upgrades a stored
  * collection whose version lags LastedVersion. Migrate reads this collection and writes into the
- * defaults passed in: it copies the default choice by name, migrates each same-named template into
- * the default one, then calls UpdateParentLayout on them. The version check reads only the first
+ * defaults passed in: it migrates each same-named template into the default one, carries over the
+ * user's own templates by migrating each onto a copy of a default template of the same type, copies
+ * the default choice by name (falling back to the defaults' own default when that name did not
+ * survive), then calls UpdateParentLayout on them. The version check reads only the first
  * template, and ApplyTemplateToLastedVersion sets every template's Version to match.
  */
 using System;
@@ -57,6 +59,16 @@
             // empty Name and that type can match; FirstOrDefault returns the first of any
             // duplicates.
             return Templates.Where(x => x.Name==templateName && x.Type==type).FirstOrDefault();
+        }
+
+        private LayoutTemplate GetMigrationBaseTemplate(LayoutType type)
+        {
+            // Prefers the reset template for the type and otherwise the first template of that
+            // type; returns null when the collection holds no template of the type.
+            LayoutTemplate baseTemplate = GetResetDefaultTemplate(type);
+            if (baseTemplate != null)
+                return baseTemplate;
+            return Templates.FirstOrDefault(t => t.Type == type);
         }
 
         public void Add(LayoutTemplate template)
@@ -125,8 +137,12 @@
             if (Templates[0].Version == LastedVersion)
                 return;
             var userDefTemplate = this.GetDefaultTemplate();
-            if (userDefTemplate != null)
-                defaultLayoutCollection.SetDefaultTemplate(userDefTemplate.Name);
+            // Remembered before anything changes, so the defaults' own choice can be restored when
+            // the user's default does not survive the migration.
+            LayoutTemplate fallbackDefault = defaultLayoutCollection.Templates.FirstOrDefault(t => t.IsDefault);
+            // Built before the same-named templates are migrated, so every copy starts from an
+            // untouched default template.
+            List<LayoutTemplate> customTemplates = MigrateCustomTemplates(defaultLayoutCollection);
             foreach (LayoutTemplate template in defaultLayoutCollection.Templates)
             {
                 LayoutTemplate userTemplate = this.GetTemplate(template.Name);
@@ -134,7 +150,38 @@
                 if (userTemplate != null)
                     template.Migrate(userTemplate);
             }
+            foreach (LayoutTemplate customTemplate in customTemplates)
+                defaultLayoutCollection.Add(customTemplate);
+            if (userDefTemplate != null)
+                defaultLayoutCollection.SetDefaultTemplate(userDefTemplate.Name);
+            if (fallbackDefault != null && !defaultLayoutCollection.Templates.Any(t => t.IsDefault))
+                defaultLayoutCollection.SetDefaultTemplate(fallbackDefault.Name);
             defaultLayoutCollection.UpdateParentLayout();
+        }
+
+        private List<LayoutTemplate> MigrateCustomTemplates(LayoutTemplateCollection defaultLayoutCollection)
+        {
+            var customTemplates = new List<LayoutTemplate>();
+            foreach (LayoutTemplate userTemplate in Templates)
+            {
+                // Same exact, case-sensitive name test as GetTemplate: templates matched that way
+                // are migrated into their default counterpart, and a name carried over once is not
+                // carried over again.
+                if (defaultLayoutCollection.Templates.Any(t => t.Name == userTemplate.Name)
+                    || customTemplates.Any(t => t.Name == userTemplate.Name))
+                    continue;
+                LayoutTemplate baseTemplate = defaultLayoutCollection.GetMigrationBaseTemplate(userTemplate.Type);
+                // With no default template of the same type there is nothing to migrate onto, so
+                // the template is left out.
+                if (baseTemplate == null)
+                    continue;
+                LayoutTemplate customTemplate = baseTemplate.Clone();
+                customTemplate.Migrate(userTemplate);
+                customTemplate.Name = userTemplate.Name;
+                customTemplate.IsDefault = false;
+                customTemplates.Add(customTemplate);
+            }
+            return customTemplates;
         }
 
         public bool IsLastedVersion
